The no-use lists for SIDs and STARs can only exclude a procedure runway by runway, and a procedure tied to no runway can never be excluded. Let a list entered under the key "ALL" apply to every runway and to procedures without one, so withdrawn procedures stop being offered.

IsNoUse decides whether a procedure is excluded by looking up its runway in the dictionary, first under the full identifier and then without the RW prefix. Nothing in it speaks for the whole airport, so a procedure that must not be used at all has to be repeated under each runway. Worse, a procedure whose RunwayIdentifier is null returns false before any lookup, so no entry of any kind can exclude it.

I want one reserved key, "ALL", checked before the runway is considered. A separate set of airport-wide identifiers would need another parameter on the public methods, and callers already hand AvailableSids and PossibleStars a dictionary of lists, so a key in that same dictionary fits without touching them. I make the key a public constant so that whoever fills the lists need not repeat the literal. An empty key would be easier to produce by accident from a missing runway, so I prefer a word that does not look like a runway identifier.

Take a dictionary with "ALL" mapped to a list holding NEXA2C. For NEXA2C on RW22R, the present lookup tries RW22R and 22R, finds neither and returns false; with the new check it returns true. For the same identifier with a null runway, the present guard returns false, and the new check returns true because it runs before the null test. With only 22R mapped to that list, RW22R is still excluded and RW04L still is not.

The "ALL" list adds to the runway lists and does not replace them: if it lacks the identifier or is null, the runway lookup goes on as before. Callers passing empty dictionaries notice nothing. Any existing data that already holds an "ALL" key would start to take effect, which is probably what its author meant. The key is matched exactly, under the dictionary's own comparer. Tests should pin down the null runway, a procedure with several runways, and an "ALL" list beside a runway list.

@@ -50,6 +50,12 @@
     /// </summary>
     public class ProcedureSpecifier
     {
+        /// <summary>
+        /// The key, in place of a runway, of the no-use procedures of the whole airport:
+        /// they are left out on every runway, and also when they belong to no runway.
+        /// </summary>
+        public const string AllRunways = "ALL";
+
         private readonly NavigationRepository m_Repository;
         private readonly string m_DepartureAirport;
         private readonly string m_DestinationAirport;
@@ -126,11 +132,16 @@
             return string.IsNullOrEmpty(runwayIdentifier) ? procedure.RunwayConnections : procedure.RunwayConnections.Where(r => r.Identifier == runwayIdentifier);
         }
 
+        /// <summary>Whether the procedure is listed for all runways, or for its own runway (with or without the RW prefix).</summary>
         private static bool IsNoUse(Dictionary<string, List<string>> noUse, ISidStarWrapper procedure)
         {
-            if (noUse == null || procedure.RunwayIdentifier == null)
+            if (noUse == null)
                 return false;
+            if (noUse.TryGetValue(AllRunways, out var idsForAll) && idsForAll != null && idsForAll.Contains(procedure.Identifier))
+                return true;
             var runway = procedure.RunwayIdentifier;
+            if (runway == null)
+                return false;
             var shortRunway = runway.StartsWith("RW") ? runway.Substring(2) : runway;
             return (noUse.TryGetValue(runway, out var ids) || noUse.TryGetValue(shortRunway, out ids)) && ids != null && ids.Contains(procedure.Identifier);
         }
